When a match brings no fighter list of its own, the placement screen makes up an AI roster whose size and power split are fixed in code. Designers should be able to tune both per placement state in the inspector, with today's values as defaults.

When game data holds no fighters, Enter asks FighterManager for a generated list. Two numbers that shape that list are literals: the count of 9 in the GenerateBunchOfAIFighterData call, and the 3 that restrictionsQuantity starts from before totalPower is divided by it. Yet fillWithEmptySlotsQuantity, which decides how far the scroll is padded, is already a public field on the same serializable state. So a designer can change the padding target but not the roster it pads around, and a different generated roster means a code change.

I put both numbers next to that field as public ints, initialised to 9 and 3. Constants would name the values without making them tunable, and extra parameters on Enter don't fit, since it takes only a Hashtable from the state machine. Fields on the state also suit the way it is used: the HUD has several placement states, such as multiplayerEventConfigState and multiplayerState, and each can carry its own values. An ALL class restriction must still win over the configured divisor, so the new value only replaces the starting point of restrictionsQuantity.

With a totalPower of 900 and no ALL restriction, the present lines pass 900 / 3 = 300 and ask for 9 fighters, whatever the designer wants. With the defaults the new lines give the same 300 and 9. With a divisor of 4 and a quantity of 12, they pass 225 and ask for 12. An ALL quantity of 5 gives 180 either way.

An inspector field can be set to 0, which would be a bad divisor, so I raise anything below 1 to 1; 900 then stays 900. I leave the roster count as entered. Scenes saved before the fields exist should pick up the initialisers, but that is worth checking on one existing HUD prefab. A test should pin down the default 300 and 9, a custom pair, a divisor of 0, and an ALL restriction overriding the configured divisor. The comment that says the divisor defaults to 3 has to follow the new source of the value.

@@ -459,6 +459,14 @@
         /// </summary>
         public int fillWithEmptySlotsQuantity;
         /// <summary>
+        /// How many AI fighters Enter asks for when game data brings no fighter list.
+        /// </summary>
+        public int generatedFightersQuantity = 9;
+        /// <summary>
+        /// What totalPower is divided by for generated fighters, unless an ALL restriction sets it.
+        /// </summary>
+        public int generatedFightersPowerDivisor = 3;
+        /// <summary>
         /// While true, Enter builds the scroll from scratch. Enter clears it at its end, so later
         /// entries only refresh.
         /// </summary>
@@ -540,13 +548,13 @@
             else
             {
                 // With no fighter list from game data, AI fighters are generated with totalPower
-                // divided by restrictionsQuantity. That divisor defaults to 3, and an ALL
-                // restriction replaces it with its quantity, the last such one winning. For
-                // example, 900 with no ALL restriction gives 300, and with an ALL quantity of 5
-                // gives 180.
+                // divided by restrictionsQuantity. It starts at generatedFightersPowerDivisor,
+                // raised to 1 if set lower, and an ALL restriction replaces it with its quantity,
+                // the last such one winning. For example, 900 with a divisor of 3 and no ALL
+                // restriction gives 300, and with an ALL quantity of 5 gives 180.
                 var maxFightersPower = CombatManager.Instance.MatchSnapshot.totalPower;
                 var gachaLVL = CombatManager.Instance.MatchSnapshot.lootMetaLevel;
-                int restrictionsQuantity = 3;
+                int restrictionsQuantity = Mathf.Max(1, generatedFightersPowerDivisor);
                 if (GameFSM.Instance.combatState.exampleMatch.fighterClassRestrictions != null && GameFSM.Instance.combatState.exampleMatch.fighterClassRestrictions.Length > 0)
                 {
                     foreach (var fighterClassRestriction in GameFSM.Instance.combatState.exampleMatch.fighterClassRestrictions)
@@ -558,7 +566,7 @@
                     }
                 }
 
-                fighters = FighterManager.Instance.GenerateBunchOfAIFighterData(FighterTypes.ALL, maxFightersPower / (restrictionsQuantity), 9, gachaLVL);
+                fighters = FighterManager.Instance.GenerateBunchOfAIFighterData(FighterTypes.ALL, maxFightersPower / (restrictionsQuantity), generatedFightersQuantity, gachaLVL);
             }
 
             // The template is active while rows are cloned, so the copies start active. The layout
